The booking tests only ever use a shop in Dubai, a zone with no clock changes. A library that applied one fixed offset all year would look correct there, yet would move opening hours, repeat visits and reminders by an hour for any shop that changes its clocks. Please add coverage for a shop in a zone with daylight saving. It should check, on both sides of a change, that opening hours follow local time, that a recurring visit keeps its local hour, and that reminders held back by quiet hours go out at the right local time. Existing checks stay as they are.

The class comment says it outright: the shop sits in Dubai, at UTC+4, with no clock changes. The only zone field is `Dubai`, and the instant builder just below it is documented as using the fixed +4 offset. That keeps the arithmetic easy to read, but it means the zone passed to the library is never asked for two different offsets.

That is a real blind spot. With a constant offset, converting through the zone and simply adding four hours give the same answer for every date. A weekly series stepped by 168 elapsed hours and one stepped by seven local days also agree. Tests built on this zone alone cannot tell a correct implementation from one that caches an offset.

I want a second zone that does change its clocks, and Berlin serves well: UTC+1 in winter and UTC+2 in summer. In 2027 it moves forward on Sunday 28 March and back on Sunday 31 October. Dates in the following year also keep the new cases apart from the December 2026 default of the existing builder.

The existing builder cannot express these instants, because its offset is fixed. I could give it a zone parameter, but its documentation promises +4 and its callers probably lean on that, so I prefer a sibling, `Wall`, with the same argument order and March 2027 as its default. It asks the Berlin zone for the offset at the given local time. `Wall(27, 10)` is then 09:00 UTC and `Wall(28, 10)` is 08:00 UTC.

One worry is that expected values computed from the same zone data could hide a mistake in the helper. For that reason the cases also pin some literal UTC values: two instants with a zero offset in the hours test, and the UTC hours of the series. If the helper and the library went wrong together, those literals would still object. The helper must also stay away from local times that are skipped or repeated on the change night, and none of the chosen times is one.

For opening hours, all days run from 09:00 to 18:00. The hour starting at 07:00 UTC is the telling example. On Saturday 27 March it is 08:00 in Berlin, so the shop is closed. On Sunday 28 March the same UTC hour is 09:00, so it is open. Today nothing in the class asks that question; a library stuck on the winter offset would refuse both hours, and the new check on the Sunday would fail. I also check the first and last local hour on each day, and the hours just outside them.

For recurrence, a weekly visit at 10:00 from Monday 22 March for three visits should land on the 22nd, the 29th and 5 April, all at 10:00 local time. In UTC that is 9, 8 and 8. Stepping by elapsed hours would give 9, 9 and 9, which means 11:00 on the wall after the change. In Dubai both methods agree, so the fault would go unnoticed there. A series on Mondays and Wednesdays gets its own check, since choosing weekdays may well take a different path through the code.

The autumn change deserves a case too, because the error runs the other way. A series from Monday 25 October that ends on 1 November should give two visits at 10:00, which are 8 and 9 in UTC. It stops by its end date, not its count, so the last date sits just after the change and the end date is compared under the new offset.

Reminders combine lead time with quiet hours, which by default run from 21:00 to 09:00. A 10:00 visit has its 120-minute reminder due at 08:00, inside the quiet span, so it should wait until 09:00. On the Saturday that is 08:00 UTC, and on the Sunday it is 07:00 UTC. Adding the offset of the wrong day would miss by an hour.

The most demanding reminder crosses the change night itself. A visit at 22:30 on Sunday has its 1440-minute reminder fall at 21:30 on Saturday, already quiet, and it should wait until 09:00 on Sunday. I pick this time so the result does not depend on whether a day's lead is measured in elapsed or local time: 21:30 and 22:30 are both quiet. That an evening reminder moves forward to the morning is my inference from the quiet-hours behaviour, so it still has to be checked against the library. Its 120-minute reminder falls at 20:30, outside quiet hours, and should stay put.

The reminder case has to pin the shop clock, as the existing message test does, because a real clock past those dates would probably drop the reminders. I set it to 20 March 2027 and reset it in a finally block. The header comment says that one test replaces `ShopClock.Source`; that becomes two, so the wording must follow. The header's opening claim about UTC+4 and its list of helpers, and the class comment on Dubai, need the same care.

I make these three separate tests and leave the existing ones alone, so a failure names the area that broke and no present check is altered. The new zone is a static field like `Dubai`, so a host that cannot resolve its id fails the whole class, which is already how the first one behaves. I leave planning and reports out: their use of the zone probably rests on the same conversion, and the three areas here are where a wrong offset hurts a customer most directly.

@@ -1,11 +1,12 @@
 /*
- * Exercises the booking library against a shop clock fixed at UTC+4. It covers planning an
+ * Exercises the booking library against a shop at UTC+4 all year and, where the offset matters,
+ * against a second shop whose clocks change in spring and autumn. It covers planning an
  * appointment from a request, deposits and settings checks, the status machine and the customer
  * change window, recurring series, permission strings, message and reminder scheduling,
  * calendar-file output, checkout carts and package sessions, reports and country defaults. Each
- * test builds its inputs with the shared helpers At, Open and Cut, and reads error codes through
- * Fault. The Collection attribute keeps these tests from running in parallel with others in the
- * same xUnit collection. That matters because one test replaces ShopClock.Source and another
+ * test builds its inputs with the shared helpers At, Wall, Open and Cut, and reads error codes
+ * through Fault. The Collection attribute keeps these tests from running in parallel with others
+ * in the same xUnit collection. That matters because two tests replace ShopClock.Source and another
  * replaces the current culture, each restoring it in a finally block.
  */
 using ZalteRio;
@@ -15,7 +16,8 @@
 
 namespace SolsaTec.Tests
 {
-    // Bookings. The shop sits in Dubai (UTC+4, no clock changes).
+    // Bookings. The shop sits in Dubai (UTC+4, no clock changes), except in the clock-change tests,
+    // where it sits in Berlin (UTC+1, UTC+2 in summer).
     [Collection("Host")]
     public class BookingTests
     {
@@ -24,6 +26,23 @@
         /// this is a static initializer, every test in the class then fails.
         /// </summary>
         static readonly TimeZoneInfo Dubai = TimeZoneInfo.FindSystemTimeZoneById("Asia/Dubai");
+
+        /// <summary>
+        /// A zone with clock changes. In 2027 it goes forward on Sunday 28 March and back on Sunday
+        /// 31 October.
+        /// </summary>
+        static readonly TimeZoneInfo Berlin = TimeZoneInfo.FindSystemTimeZoneById("Europe/Berlin");
+
+        /// <summary>
+        /// Builds an instant from what a clock on the wall in Berlin shows, defaulting to March 2027,
+        /// so Wall(27, 10) is 09:00 UTC and Wall(28, 10) is 08:00 UTC. Not meant for the local times
+        /// that are skipped or repeated on the night of a change.
+        /// </summary>
+        static DateTimeOffset Wall(int day, int hour, int minute = 0, int month = 3, int year = 2027)
+        {
+            var local = new DateTime(year, month, day, hour, minute, 0);
+            return new DateTimeOffset(local, Berlin.GetUtcOffset(local));
+        }
 
         /// <summary>
         /// Builds an instant at the fixed +4 offset, defaulting to December 2026, so At(15, 10) is
@@ -145,6 +164,24 @@
         }
 
         [Fact]
+        public void Opening_hours_follow_local_time_across_a_clock_change()
+        {
+            var s = Open();
+            bool Inside(DateTimeOffset from) => BookingRules.WithinHours(from, from.AddHours(1), Berlin, s.Hours, s.Exceptions, s.Holidays);
+            // The Saturday before the change and the Sunday of it keep the same local hours.
+            foreach (var day in new[] { 27, 28 })
+            {
+                Assert.False(Inside(Wall(day, 8)));
+                Assert.True(Inside(Wall(day, 9)));
+                Assert.True(Inside(Wall(day, 17)));
+                Assert.False(Inside(Wall(day, 18)));
+            }
+            // The same UTC hour is 08:00 on the Saturday and 09:00 on the Sunday.
+            Assert.False(Inside(new DateTimeOffset(2027, 3, 27, 7, 0, 0, TimeSpan.Zero)));
+            Assert.True(Inside(new DateTimeOffset(2027, 3, 28, 7, 0, 0, TimeSpan.Zero)));
+        }
+
+        [Fact]
         public void Status_series_and_rights()
         {
             var now = At(15, 9);
@@ -217,6 +254,25 @@
         }
 
         [Fact]
+        public void Series_keep_their_local_hour_across_a_clock_change()
+        {
+            // Mondays at 10:00. The UTC hour drops by one once summer time starts.
+            var weekly = new BookingSeries { Unit = "week", Every = 1, Count = 3, Template = { Start = Wall(22, 10) } };
+            var spring = BookingRecurrence.Dates(weekly, Berlin, Wall(1, 0), Wall(1, 0, 0, 5));
+            Assert.Equal(new[] { Wall(22, 10), Wall(29, 10), Wall(5, 10, 0, 4) }, spring);
+            Assert.Equal(new[] { 9, 8, 8 }, spring.Select(d => d.UtcDateTime.Hour));
+            // Chosen weekdays hold their hour as well.
+            var monWed = new BookingSeries { Unit = "week", Every = 1, Count = 4, Weekdays = { 1, 3 }, Template = { Start = Wall(22, 10) } };
+            Assert.Equal(new[] { Wall(22, 10), Wall(24, 10), Wall(29, 10), Wall(31, 10) },
+                BookingRecurrence.Dates(monWed, Berlin, Wall(1, 0), Wall(1, 0, 0, 5)));
+            // In autumn the UTC hour moves the other way, and the end date falls after the change.
+            var until = new BookingSeries { Count = 10, Until = "2027-11-01", Template = { Start = Wall(25, 10, 0, 10) } };
+            var autumn = BookingRecurrence.Dates(until, Berlin, Wall(1, 0, 0, 10), Wall(1, 0, 0, 12));
+            Assert.Equal(new[] { Wall(25, 10, 0, 10), Wall(1, 10, 0, 11) }, autumn);
+            Assert.Equal(new[] { 8, 9 }, autumn.Select(d => d.UtcDateTime.Hour));
+        }
+
+        [Fact]
         public void Messages_reminders_in_quiet_hours_and_calendar_file()
         {
             // Pins the shop clock, which decides which reminders are already too late.
@@ -283,6 +339,32 @@
                 // Removing each CRLF followed by a space unfolds the continuation lines, which
                 // restores the full description.
                 Assert.Contains("DESCRIPTION:" + new string('x', 100), ics.Replace("\r\n ", ""));
+            }
+            finally { ShopClock.Reset(); }
+        }
+
+        [Fact]
+        public void Quiet_hours_end_at_local_time_across_a_clock_change()
+        {
+            ShopClock.Source = () => Wall(20, 12);
+            try
+            {
+                var s = new BookingSettings { Reminders = true };      // 1440 and 120 minutes; quiet 21:00-09:00
+                Appointment Visit(DateTimeOffset start) => new Appointment
+                {
+                    Id = "A1", V = 3, Status = "confirmed", Start = start, End = start.AddHours(1), Cid = "C1",
+                    Customer = new BookingCustomer { Phone = "0501234567", Email = "mona@example.com", Lang = "en" }
+                };
+                // 08:00 is quiet on both days, and 09:00 is 08:00 UTC on the first, 07:00 UTC on
+                // the second.
+                foreach (var day in new[] { 27, 28 })
+                    Assert.Equal(Wall(day, 9), BookingMessages.Plan(Visit(Wall(day, 10)), null, s, Berlin).Single(m => m.Id == "A1:3:reminder:120").Due);
+
+                // A day before the late visit is Saturday evening, already quiet, so the reminder
+                // waits through the night of the change until Sunday 09:00.
+                var late = BookingMessages.Plan(Visit(Wall(28, 22, 30)), null, s, Berlin);
+                Assert.Equal(Wall(28, 9), late.Single(m => m.Id == "A1:3:reminder:1440").Due);
+                Assert.Equal(Wall(28, 20, 30), late.Single(m => m.Id == "A1:3:reminder:120").Due);
             }
             finally { ShopClock.Reset(); }
         }
